Some tenants' cals are lost instead of being released. When the latest request belongs to one tenant while another is selected, a cached cal for the selected tenant disappears without being handed back. The same happens to the selected tenant's own request once a newer request has registered, and to a cal that is cached just as the cache is being emptied. Every cal that is held back must remain available, so that its tenant is released when the selection changes or when all cals are requested. Otherwise those tenants stay unreleased indefinitely.

The job here is bookkeeping: each tenant that has been used must eventually come back to the caller as a cal to release, either through a sweep or through GetAllCals. A cal that is not returned therefore has to be remembered somewhere, and the only memory is _previouslyUsedCals. I find three ways in which a cal is neither returned nor remembered. They share one cause: code that decides not to release something also forgets it.

The clearest is the sweep in ProcessRegisteredCals. It loops over the cache and collects every entry whose key is neither selectedTenantId nor the current tenant, and then it calls Clear on the whole dictionary. Skipping the current tenant is harmless, because currentCal is added straight afterwards. Skipping the selected tenant is not, because nothing puts that entry back. The comment above the loop even says that these cals are dropped without being returned.

Take a cache holding A's cal, with A selected, and let the latest request be for B. Today the loop skips A, returns an empty list, clears the dictionary and stores B. If the user then selects C and a request for C sweeps, only B comes back, and A is never released unless it is used again. With the new lines the first sweep still returns an empty list but leaves both A and B cached, and the second returns both of them and leaves only C.

The second loss is at the end of GetExpiredCals. A request overtaken by a newer registration gets its own cal back if its tenant is not the selected one. If it is the selected one, the comment says to do nothing and wait for the selected tenant to change. Waiting makes sense, but the method returns an empty list without storing currentCal, so there may be nothing left to release when the change finally happens.

For example, a request for A registers, then one for B, while A is selected and the cache is empty. When A's turn comes, the result today is an empty list and the cache stays empty. B then sweeps and stores itself, so GetAllCals returns B alone. With the cal cached at that point, B's sweep leaves A in place because A is selected, and GetAllCals returns both.

I use TryAdd there rather than an overwrite. The overtaken cal is by definition not the newest registration, and a later request for the same tenant may already have stored its own cal. Keeping the existing entry means the tenant is still represented and the cache never moves backwards. In the sweep it is the other way round: the current cal should win over an older entry for its tenant, as it does today thanks to the Clear before the TryAdd. Without that Clear, a TryAdd would leave the old entry in place, so I assign through the indexer instead.

The third loss is a matter of timing. Both GetAllCals and the sweep enumerate the dictionary and then clear it as two separate steps. A cal stored by another thread after the enumeration has passed but before Clear runs is wiped without anybody receiving it. Requests probably do overlap here, given the concurrent dictionary and the fence, so I do not want to repair the first two losses and leave this window open in the same lines.

The remedy for that is to take entries out one at a time with TryRemove and to return exactly what was removed. An entry added in the meantime is then either picked up or still there for the next call. It also means that two overlapping calls cannot both receive the same entry. Since the sweep and GetAllCals need the same operation and differ only in which tenants qualify, I put it in one small private method that takes a predicate on the tenant. Keys on a concurrent dictionary gives a snapshot, so removing while looping is safe.

I consider two alternatives. One is to keep Clear and re-add the selected tenant's entry afterwards, but that widens the timing window, since the entry is absent for a moment and a concurrent GetAllCals would miss it. The other is a lock around all cache access. That would work, but it makes the concurrent dictionary pointless and has to cover every place that touches the cache, whereas removal by key needs no coordination at all.

One consequence deserves a thought: the cache can now hold the selected tenant's cal alongside the current one, so more than one entry can survive a sweep. It still has at most one per tenant, and a sweep leaves at most the selected and the current tenant, apart from anything stored while it runs. A tenant whose older cal is cached may also have a newer cal returned directly, so it can be released a second time later. I accept that, because dropping the cached entry would bring back the kind of silent loss I am removing; whether releasing the same tenant twice is harmless for the consumer still has to be checked.

Some things must not move. The sweep still excludes the same two tenants from what it returns, the debug messages keep their texts, and the signatures are untouched. In the release message I log the cal's TenantId where the dictionary key was logged; the entries are stored under that same value, so the output matches. The opening description, the comment on the cache field and those inside the methods need rewording, because they currently describe the cache as cleared and the selected tenant's cal as dropped.

Tests should pin the two sequences above: a sweep by B with A cached and selected, followed by a sweep by C with C selected, expecting A and B; and an overtaken request for the selected tenant, followed by GetAllCals, expecting that tenant to be included. I would add that a second GetAllCals directly after the first returns an empty list, and that a sweep for a tenant already in the cache leaves the newer cal there. The timing case is hard to provoke reliably, so I would rest it on removal by key rather than on a flaky stress test.

@@ -2,8 +2,10 @@
  * Decides which tenant-scoped language cloud cals can be released as requests move between
  * tenants. RegisterCal stamps each request with its tenant and a fence value, and GetExpiredCals
  * later compares that value with the shared SynchronizationFence. If no newer request has
- * registered since, the cached cals of other tenants are returned. Otherwise the request's own cal
- * is returned if its tenant is not the selected one. GetAllCals drains the cache.
+ * registered since, the cached cals of other tenants are returned, except that of the selected
+ * tenant, which stays cached next to the request's own cal. Otherwise the request's own cal is
+ * returned if its tenant is not the selected one, and cached if it is, so that it can be released
+ * once the selection changes. GetAllCals drains the cache.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 
 		private readonly SynchronizationFence _fence;
 		/// <summary>
-		/// Holds at most one cal per tenant; it is cleared on every ProcessRegisteredCals or
-		/// GetAllCals call.
+		/// Holds at most one cal per tenant. A cal leaves the cache only when it is returned for
+		/// release or when the current cal of the same tenant replaces it.
 		/// </summary>
 		private readonly ConcurrentDictionary<string, LanguageCloudCal> _previouslyUsedCals;
 		private readonly Dictionary<Regex, HttpMethod> _expireWhitelist;
@@ -83,44 +85,56 @@
 				return new List<LanguageCloudCal> { currentCal };
 			}
 
-			// If the tenant is still being used and the selected tenant, do nothing and wait for the selected tenant to change.
+			// If the tenant is still being used and is the selected tenant, release nothing and cache
+			// the cal, so that a later call can release it once the selected tenant has changed.
+			// TryAdd keeps a cal that a newer request of the same tenant has already cached.
+			_previouslyUsedCals.TryAdd(currentCal.TenantId, currentCal);
 			return callsToRelease;
 		}
 
 		/// <summary>
-		/// Returns every cached cal and empties the cache.
+		/// Returns every cached cal and removes it from the cache. A cal that is cached while this
+		/// runs is either returned as well or kept for the next call.
 		/// </summary>
 		public List<LanguageCloudCal> GetAllCals()
 		{
-			var callsToRelease = new List<LanguageCloudCal>();
-
-			foreach (var cal in _previouslyUsedCals) { callsToRelease.Add(cal.Value); }
-
-			_previouslyUsedCals.Clear();
-			return callsToRelease;
+			return TakeCals(tenant => true);
 		}
 		private List<LanguageCloudCal> ProcessRegisteredCals(LanguageCloudCal currentCal, string selectedTenantId)
 		{
 			var callsToRelease = new List<LanguageCloudCal>();
 			var logPrefix = $"Fence {_fence} - {currentCal.FenceValue} - {currentCal.TenantId}:";
 
-			// Cals for the selected tenant and the current tenant are dropped by the Clear below
-			// without being returned.
-			foreach (var cal in _previouslyUsedCals)
+			// Don't release the selected tenant or the current cal's tenant. The cal of the selected
+			// tenant stays cached, so that it can be released once the selection changes.
+			foreach (var cal in TakeCals(tenant => tenant != selectedTenantId && tenant != currentCal.TenantId))
 			{
-				// Don't release any tenants if the selected tenant or the current cals tenant are in the cache
-				if (cal.Key != selectedTenantId && cal.Key != currentCal.TenantId)
-				{
-					_logger.LogDebug(logPrefix + " Releasing tenant " + cal.Key);
-					callsToRelease.Add(cal.Value);
-				}
+				_logger.LogDebug(logPrefix + " Releasing tenant " + cal.TenantId);
+				callsToRelease.Add(cal);
 			}
 
-			_previouslyUsedCals.Clear();
 			_logger.LogDebug(logPrefix + " Saved tenant " + currentCal.TenantId + " for later release");
-			// After the sweep, the cache holds only the current cal.
-			_previouslyUsedCals.TryAdd(currentCal.TenantId, currentCal);
+			// The current cal replaces an older one of the same tenant.
+			_previouslyUsedCals[currentCal.TenantId] = currentCal;
 			return callsToRelease;
+		}
+
+		/// <summary>
+		/// Removes the cached cals whose tenant satisfies the condition and returns them. Entries
+		/// are removed one by one, so a cal that another request caches meanwhile is never lost,
+		/// and no entry is handed to two callers.
+		/// </summary>
+		private List<LanguageCloudCal> TakeCals(System.Func<string, bool> canTake)
+		{
+			var takenCals = new List<LanguageCloudCal>();
+
+			// Keys is a snapshot, so removing entries inside the loop is safe.
+			foreach (var tenant in _previouslyUsedCals.Keys.Where(canTake))
+			{
+				if (_previouslyUsedCals.TryRemove(tenant, out var cal)) { takenCals.Add(cal); }
+			}
+
+			return takenCals;
 		}
 	}
 }
